The launch counters record how many calendar days the game has been played on, but not how those days fall. Each new day overwrites the stored last launch day, so the length of the break before today is lost. Nothing tells whether the player came back daily or only once in a while. We want every new launch day to also record the days since the previous launch day and the current run of consecutive launch days. Both should be available as raw numbers and as analytics buckets. Old saved counters must keep working.

GetRunDayCount keeps two values in PlayerPrefs. "RDCNT" is the number of distinct calendar days with a launch, and "LASTD" is the last such day, counted in days since 2016-01-01 by GetToday. On the first call in a process it loads both into statics. On every call it checks whether today > lastRunDate. If so, it increments runDayCount, sets lastRunDate to today and writes both keys back. A clock set back fails the comparison, so nothing changes. That behaviour is worth keeping.

The moment a new day is detected is also the only moment the length of the break is known. When lastRunDate is overwritten with today, the difference between the two is thrown away. A player who launched on days 3000 and 3001 and one who launched on days 3000 and 3060 both end up with RDCNT = 2 and LASTD = the latest day. No later call can tell them apart. The same missing data hides streaks of consecutive days. Ad gating already reads GetRunDayCount together with GetRunVersionCount, and the campaign term string is built from GetDaysStr. The natural next step is a return-rate signal of the same kind.

So I compute both values inside the new-day branch of GetRunDayCount. I do not build a separate tracker that reads LASTD on its own. A separate tracker would have to repeat the clock-rollback rule and the midnight-rollover logic. It would also have to race against GetRunDayCount to read LASTD before it is overwritten. Inside the same branch, the previous lastRunDate is still in the static when I need it, and the gap and streak move only when the day counter moves. They are also written back at the same moment.

The new state is two statics next to lastRunDate. lastRunGap is the days between the previous launch day and the current one. runStreak is the number of consecutive calendar days, ending with the latest launch day, on which the game ran. Both start at -1 like the other statics. They are stored under two new keys, "RDGAP" and "RDSTRK". RDCNT and LASTD keep their meaning and format, so saved data from earlier builds is read exactly as before.

Loading goes into its own block guarded by runStreak < 0. It sits right after the existing load of RDCNT and LASTD and before the new-day check. Because it comes after that load, it can look at runDayCount to choose a sensible default. A player upgrading from a build without these keys has runDayCount > 0 but no RDSTRK. I treat their latest launch day as a streak of 1. If they also launched yesterday, today makes it 2. That may undercount their real streak, but it never invents days. A brand-new install has runDayCount = 0 and gets a default streak of 0. RDGAP defaults to 0 in both cases.

In the new-day branch there are two cases. If runDayCount > 0, the game has run on an earlier day. The gap is today - lastRunDate, taken before lastRunDate is overwritten. The streak grows by one when the gap is exactly 1 and restarts at 1 otherwise. If runDayCount is 0, this is the very first launch day. The gap is 0 and the streak is 1. This case must be handled separately because LASTD defaults to 0. Without the check, the first launch would report a gap equal to the whole day number since 2016, thousands of days. After either case both new keys are written, and then the existing increment and writes of RDCNT and LASTD follow unchanged.

Example with saved values LASTD = 3000, RDCNT = 7, RDSTRK = 4, and today = 3001. Today this yields runDayCount 8 and LASTD 3001, and nothing else is kept. With the new lines it also yields lastRunGap 1 and runStreak 5, stored as RDGAP = 1 and RDSTRK = 5. If the same player instead comes back on day 3010, the count is still 8. The gap becomes 10 and the streak restarts at 1.

A launch on the same day, or any day not later than LASTD, skips the branch. The gap and streak then keep their stored values, and every launch within one calendar day reports the same numbers. A session that runs past midnight is also covered. AdControl calls GetRunDayCount repeatedly, so the first call after midnight sees today > lastRunDate and counts a gap of 1 with the streak extended. That is exactly what a fresh launch the next morning would do.

Callers need the values without knowing about the load order, so I add two public getters. Each calls GetRunDayCount first and returns the static. That guarantees the statics are loaded and today has been accounted for even if the getter is the first thing called in the process. Making them reach into PlayerPrefs directly would skip the new-day update.

For analytics I add two string helpers in the style of GetDaysStr. The streak bucket reuses IntToStrRange, whose ranges (single values up to 4, then 5-9, 10-20 and so on) suit a count that mostly stays small. It is prefixed with "streak_", so 3 gives "streak_3" and 12 gives "streak_10-20". The gap needs its own buckets, because a week and a month are the meaningful boundaries there. It gives the value itself below 4, then 4-6, 7-13, 14-29, 30-89 and 90+, prefixed with "gap_". So the day-3010 example above gives "gap_7-13". IntToStrRange and GetDaysStr themselves stay untouched, and the test that checks their outputs keeps passing.

Start already calls GetRunDayCount, so every launch updates the gap and streak without further wiring. I only extend its comment so nobody removes that call assuming it serves the day counter alone. The doc comment on GetRunDayCount also gets a sentence saying that the same new day updates the gap and streak, and that a clock set back leaves them alone as well.

What stays the same matters for existing callers. GetRunDayCount returns runDayCount exactly as before and increments it under the same condition. GetDays, the version and total run counters and the InstallDay key are not involved. The ad gating expression and the campaign term string get the same values they get now.

Tests should pin a few cases. First launch on a clean prefs store gives gap 0 and streak 1. Setting LASTD to yesterday, RDCNT to 5 and RDSTRK to 3 before start gives gap 1 and streak 4. LASTD two days back gives gap 2 and streak 1. Missing RDSTRK with RDCNT > 0 and LASTD yesterday gives streak 2. LASTD set in the future, which simulates a clock set back, leaves gap and streak at their stored values. The bucket strings need checks at their boundaries: gap 3 and 4, 6 and 7, 13 and 14, 29 and 30, 89 and 90. Because the statics live for the whole process, these tests probably need the same fresh-process handling the promotion tests already rely on for the day counter. That still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Calling every counter at startup makes each launch count even when no ad code asks for the
-    /// values.
+    /// values. GetRunDayCount here also settles the gap since the previous launch day and the run of
+    /// consecutive launch days.
     /// </summary>
     void Start()
     {
@@ -82,9 +83,13 @@
     // ================= Счетчик календарных дней, в которые запускалась игра
     static int runDayCount = -1;
     static int lastRunDate = -1;
+    static int lastRunGap = -1;   // сколько дней прошло между предыдущим и текущим днем запуска
+    static int runStreak = -1;    // сколько календарных дней подряд запускалась игра
     /// <summary>
     /// Counts distinct calendar days with a launch. The counter increases only when today is later
-    /// than the stored day, so a clock set back adds nothing.
+    /// than the stored day, so a clock set back adds nothing. The same new day also updates the gap
+    /// since the previous launch day and the run of consecutive launch days; a clock set back leaves
+    /// both untouched as well.
     /// </summary>
     public static int GetRunDayCount()
     {
@@ -98,9 +103,34 @@
             lastRunDate = PlayerPrefs.GetInt("LASTD", 0);      
         }
 
+        // Перерыв и серия дней из PlayerPrefs (после загрузки счетчика дней)
+        if (runStreak < 0)
+        {
+            bool hadRunDays = runDayCount > 0;
+
+            lastRunGap = PlayerPrefs.GetInt("RDGAP", 0);
+            runStreak = PlayerPrefs.GetInt("RDSTRK", hadRunDays ? 1 : 0);
+        }
+
         // Если сегодня - новый день
         if (today > lastRunDate)
         {
+            if (runDayCount > 0)
+            {
+                // Игра уже запускалась в другой день - считаем перерыв, продолжаем или обрываем серию
+                lastRunGap = today - lastRunDate;
+                runStreak = (lastRunGap == 1) ? runStreak + 1 : 1;
+            }
+            else
+            {
+                // Самый первый день запуска
+                lastRunGap = 0;
+                runStreak = 1;
+            }
+
+            PlayerPrefs.SetInt("RDGAP", lastRunGap);
+            PlayerPrefs.SetInt("RDSTRK", runStreak);
+
             runDayCount++;
             lastRunDate = today;
 
@@ -109,6 +139,28 @@
         }
 
         return runDayCount;
+    }
+
+    // ================= Перерыв между днями запуска и серия дней подряд
+
+    /// <summary>
+    /// Days between the previous launch day and the current one: 1 after playing yesterday, 0 on the
+    /// very first launch day. Stays the same for all launches within one calendar day.
+    /// </summary>
+    public static int GetLastRunGap()
+    {
+        GetRunDayCount();
+        return lastRunGap;
+    }
+
+    /// <summary>
+    /// Number of consecutive calendar days, ending with the latest launch day, on which the game was
+    /// launched. A missed day starts the run again from 1.
+    /// </summary>
+    public static int GetRunStreak()
+    {
+        GetRunDayCount();
+        return runStreak;
     }
 
 	/// <summary>
@@ -149,6 +201,35 @@
 		return "day_" + str;
 	}
 
+	/// <summary>
+	/// Buckets the gap before the current launch day for analytics, e.g. 1 gives "gap_1" and 10 gives "gap_7-13".
+	/// </summary>
+	public static string GetRunGapStr()
+	{
+		string str = "";
+		int gap = GetLastRunGap();
+
+		if (gap < 4)
+			str = "" + gap;
+
+		else if (gap < 7)
+			str = "4-6";
+
+		else if (gap < 14)
+			str = "7-13";
+
+		else if (gap < 30)
+			str = "14-29";
+
+		else if (gap < 90)
+			str = "30-89";
+
+		else 
+			str = "90+";
+
+		return "gap_" + str;
+	}
+
 	public static string IntToStrRange(int value)
 	{
 		string str = "";
@@ -176,4 +257,12 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Buckets the run of consecutive launch days for analytics, e.g. 3 gives "streak_3" and 12 gives "streak_10-20".
+	/// </summary>
+	public static string GetRunStreakStr()
+	{
+		return "streak_" + IntToStrRange(GetRunStreak());
+	}
 }
